The repair shop window does not tell the player what state things are in. With no company vehicle to work on, every line reads "$0" and the buttons do nothing. With an undamaged part, the line also reads "$0" and the button still runs a zero-cost "repair". If a health value sits above the vehicle's maximum, the price comes out negative and clicking pays the player.

The window should say plainly when there is no vehicle and when a part has no damage. It should only let the player use a repair button when there is something to pay for, and it should never credit money.

Today the form works out three prices through one helper, `Cost`. It takes a health getter and a per-point price, fetches the current driveable vehicle of the current company, and returns `(veh.MaxHealth - health(veh)) * price` cast to int, or 0 when there is no vehicle. `LoadData` writes those three numbers into the labels as "Body: $…", "Engine: $…" and "Fuel tank: $…". Each button calls `Repair`, which fetches the vehicle again, returns silently if there is none, and otherwise calls `Natives.AddCash(-cost)`, runs the restore action and reloads the labels.

That gives three distinct situations one and the same display. "No vehicle", "nothing damaged" and "free for some other reason" all show "$0", and in every case the buttons stay clickable. Pressing a button with no vehicle does nothing and gives no feedback. Pressing it on an undamaged part calls `AddCash(0)` and rewrites a health value that is already at maximum. Neither is harmful by itself, but the player cannot tell the cases apart, and the window invites clicks that cannot achieve anything.

The more serious case is the sign of the difference. `Cost` never checks that `MaxHealth - health(veh)` is positive. If some other script has pushed a health value above `MaxHealth`, the subtraction is negative. Take `MaxHealth` 1000, `Health` 1200 and `PriceHealth` 3. The label reads "Body: $-600", and clicking calls `AddCash(600)`, paying the player 600 while lowering the health to 1000. A repair shop should never credit cash, so the missing amount has to be clamped at zero before it is priced.

Large negative values in the other direction are legitimate and should stay priced as they are. With `EngineHealth` at -500, `MaxHealth` 1000 and `PriceEngineHealth` 2, the engine costs (1000 - (-500)) * 2 = 3000 today and should still cost 3000. Only the "more than full" side gets clamped.

For the display, I add a small helper next to `LoadData` that takes a label, its button, the part name, whether a vehicle is present and the cost. It writes one of three texts: "Body: no vehicle", "Body: no damage" or "Body: $1234". It also sets the button's `IsDisabled` so the button is usable only when there is a vehicle and a positive cost. The cost-bearing text keeps exactly today's format, so nothing that reads those labels by eye changes when there is a real price. I chose one helper over three copies of the same if/else because the three rows differ only in their controls, name and cost. `LoadData` checks for the vehicle once and passes that to all three rows.

I also make `CurrentVehicle` stricter. It should return null not only when the company has no current driveable vehicle, but also when the instance it hands back no longer exists in the world. Otherwise `Cost` and `Repair` read and write health on an entity that may be gone. Keeping the check inside `CurrentVehicle` means `Cost`, `LoadData` and `Repair` all agree on what "no vehicle" means, without each repeating it.

`Repair` gets a matching guard. The buttons are disabled when the cost is not positive, but the cost is computed again at click time, and the vehicle may have changed since the labels were drawn. So `Repair` now skips both the charge and the restore when there is no vehicle or the cost is zero or less. In that case it still calls `LoadData`, so the window immediately shows why nothing happened and disables the stale button. On a real repair, the flow is unchanged: charge, restore, reload.

An alternative the code suggests is to drop the buttons' handlers or hide the rows instead of disabling them. But the layout comes from the template type, and hiding controls would shift it. Disabling keeps the window stable and still communicates state. Another option is to compute the cost inside `Repair` from the very vehicle it restores, which would close the small window between pricing and fetching. That would reshape the three click handlers for little gain once the zero/negative guard is in place, so I leave the handlers calling `Repair` with the precomputed cost as they do now.

Edge cases worth thinking through: a vehicle whose body is full but whose engine is damaged shows "Body: no damage" with that button disabled, and "Engine: $…" enabled. After the engine repair, `LoadData` turns that row into "Engine: no damage" and disables it as well. A cost that rounds down to 0 through the int cast, such as half a missing point at a price of 1, counts as "no damage" and stays unclickable. That is the honest outcome, since nothing would be charged. The class summary says each button "restores it to full and takes the cost". I extend it to mention that buttons are only usable when there is something to pay for, so the comment stays true.

A test should pin down four things. First, `Cost` returns 0, not a negative number, when the health exceeds `MaxHealth`. Second, a heavily negative engine health is still priced in full. Third, with no vehicle each label reads "<part>: no vehicle" and every button is disabled. Fourth, after a successful repair the row flips to "no damage" with the button disabled, and `Natives.AddCash` is called exactly once with the negated positive cost. Clicking a row whose cost is zero must not call `AddCash` at all.

None of this changes names other code might use: the constructor, `InitializeLayout` and the control fields stay as they are. The one visible difference for a player is the new label texts and the disabled state of buttons that have nothing to do.

@@ -10,6 +10,8 @@
     /// Repair shop window built from the RepairShopForm_Template layout: what repairing the body,
     /// the engine and the fuel tank of the current vehicle costs at this shop, each price per
     /// health point restored, and a button for each that restores it to full and takes the cost.
+    /// Each row says when there is no vehicle or no damage, and its button can only be used when
+    /// there is something to pay for.
     /// </summary>
     public class RepairShopForm : GwenForm
     {
@@ -29,18 +31,26 @@
             _repairShop = repairShop;
         }
 
+        /// <summary>
+        /// The company vehicle being repaired, or null when there is none or it no longer exists.
+        /// </summary>
         Vehicle CurrentVehicle()
         {
-            return Companies.CurrentCompany.Vehicles.GetCurrentDriveable()?.GetInstance();
+            Vehicle veh = Companies.CurrentCompany.Vehicles.GetCurrentDriveable()?.GetInstance();
+            return veh != null && veh.Exists() ? veh : null;
         }
 
         /// <summary>
         /// What restoring one kind of health to full costs: each missing point at the shop's price.
+        /// Health above the maximum counts as nothing missing, so the cost is never negative.
         /// </summary>
         int Cost(System.Func<Vehicle, float> health, int price)
         {
             Vehicle veh = CurrentVehicle();
-            return veh == null ? 0 : (int)((veh.MaxHealth - health(veh)) * price);
+            if (veh == null)
+                return 0;
+            float missing = veh.MaxHealth - health(veh);
+            return missing <= 0f ? 0 : (int)(missing * price);
         }
 
         int HealthCost() => Cost(veh => veh.Health, _repairShop.PriceHealth);
@@ -50,9 +60,27 @@
         void LoadData()
         {
             lb_Name.SetText(_repairShop.Name);
-            lb_Health_e.SetText("Body: $" + HealthCost());
-            lb_EngHealth_e.SetText("Engine: $" + EngineCost());
-            lb_FuelHealth_e.SetText("Fuel tank: $" + FuelTankCost());
+
+            bool hasVehicle = CurrentVehicle() != null;
+            ShowCost(lb_Health_e, btn_Health, "Body", hasVehicle, HealthCost());
+            ShowCost(lb_EngHealth_e, btn_EngHealth, "Engine", hasVehicle, EngineCost());
+            ShowCost(lb_FuelHealth_e, btn_FuelHealth, "Fuel tank", hasVehicle, FuelTankCost());
+        }
+
+        /// <summary>
+        /// Shows what one repair costs, or why there is nothing to pay, and lets its button be used
+        /// only when there is a vehicle with damage to repair.
+        /// </summary>
+        void ShowCost(Label label, Button button, string part, bool hasVehicle, int cost)
+        {
+            if (!hasVehicle)
+                label.SetText(part + ": no vehicle");
+            else if (cost <= 0)
+                label.SetText(part + ": no damage");
+            else
+                label.SetText(part + ": $" + cost);
+
+            button.IsDisabled = !hasVehicle || cost <= 0;
         }
 
         public override void InitializeLayout()
@@ -70,12 +98,16 @@
 
         /// <summary>
         /// Takes the cost from the player's cash, then restores that health of the current vehicle.
+        /// Without a vehicle or with nothing to pay, nothing is charged and the window is refreshed.
         /// </summary>
         void Repair(int cost, System.Action<Vehicle> restore)
         {
             Vehicle veh = CurrentVehicle();
-            if (veh == null)
+            if (veh == null || cost <= 0)
+            {
+                LoadData();
                 return;
+            }
             Natives.AddCash(-cost);
             restore(veh);
             LoadData();
